Closing applications by name stops at the first process that raises an error. If one of several matches ends by itself between the lookup and the kill, or refuses to be closed, the matches after it keep running, even though the caller asked for all of them to be closed. This affects both CloseProcessByName and the CloseProcess overload that takes a name.

Every match should be tried. A process that has already ended counts as closed. Real failures must still reach the caller once all matches were tried: a lone failure as the same exception as today, several together as an AggregateException.

Both ways of closing by name have the same shape: they take the array from Process.GetProcessesByName and walk it in a plain foreach with no error handling. In CloseProcessByName each process is wrapped in a ProcessResource and killed; in the extension each id goes back through manager.CloseProcess. Whatever either call throws leaves the loop immediately, and the rest of the array is never visited. The summary on CloseProcessByName even says so: an exception from one process ends the loop for the rest.

That is a poor fit for what the caller asks. Closing by name is a request about a set, and the array is only a snapshot of it. Processes that share a name are often related, so killing the first can easily make the second exit before its turn comes. The loop then fails on a process that is already in the wanted state, and leaves alive one that is not.

Take three matches with ids 410, 411 and 412, where 411 ends while 410 is being closed. Under the present extension, CloseProcess(410) succeeds, CloseProcess(411) probably throws an ArgumentException because the id no longer resolves, and 412 is never touched. The caller gets an error about a process that is gone and no hint that 412 still runs. With the new behaviour 410 is closed, the error for 411 is dropped because that process has exited, 412 is closed, and the call returns normally.

Now let 411 be alive but protected, so that the attempt raises a Win32Exception. Today 412 survives again. Afterwards 412 is closed and the caller then receives that same Win32Exception. If 411 and 412 both refuse, the caller receives an AggregateException holding both errors, with a message saying that 2 of the 3 processes found could not be closed. The message is in Portuguese, which I take to be the language of the existing exception texts here.

The two loops differ only in how one process is closed, so I put the policy in one place, ProcessCloser.CloseAll, and pass the closing step in as a delegate. Having the extension simply call CloseProcessByName is tempting, but its comment states that it passes each id back through the manager so that platform dispatch happens for every process. Collapsing the two would lose that. I also don't want to repeat the collecting logic twice, since the copies would drift apart.

The simplest alternative is to swallow everything and continue. I reject it because a caller that closes an application before replacing its files, for instance, has to know that something is still running. Catching only ArgumentException or InvalidOperationException is also wrong: it guesses the outcome from the exception type, and those types can equally come from a genuine fault in a manager's implementation. Asking the process itself is more reliable, so an error is ignored only when HasExited says that the process has ended.

HasExited can throw as well. Reading it on a process we may not open can raise a Win32Exception, and reading it on an object that is already disposed raises an InvalidOperationException. In both cases I cannot tell whether the process is gone, so HasEnded answers false and the original error is kept. Being wrong in that direction means one report too many, which is better than silence about a process that is still alive.

One ordering detail matters. In CloseProcessByName the ProcessResource sits in a using block inside the delegate, and according to the header comment it is disposed right away, which probably disposes the Process too. If I checked HasExited in an ordinary catch body, that disposal would already have happened. An exception filter is evaluated before the inner finally blocks run, so the check in the when clause still sees a usable object. That is easy to break by a harmless-looking rewrite, so it gets a comment.

For reporting, I want existing handlers to keep working. With exactly one failure I rethrow the stored exception through ExceptionDispatchInfo, which preserves its type and its original stack trace. Wrapping a single error in an AggregateException would break a caller that catches Win32Exception today. With several failures there is no single correct exception to pick, and throwing only the first would hide the others, so the aggregate is justified there. That is a visible change: in this case today's caller sees only the first error, as its own type.

CloseAll also holds each process in a using block. The present extension never disposes the objects it gets from the lookup, and since the shared loop now owns them through the whole attempt, releasing them there is natural. For CloseProcessByName this means that the process may be disposed twice, once through the resource and once by the loop, which is harmless because Process.Dispose can be called repeatedly.

Several things stay as they are. An empty array gives no attempts and no failures, so a name that matches nothing still does nothing quietly. The order of attempts is still the order of the array, and each process gets exactly one attempt. Closing by id keeps its own behaviour, because a caller who names a single id probably relies on hearing that it does not exist. LinuxApplicationManager and WindowsApplicationManager derive from the base class and override service handling and, on Linux, the creation of the start information; neither needs to change, since both public signatures stay the same.

Two limits remain. A process that is still in the middle of terminating may refuse a second kill while HasExited is still false, and it is then reported as a failure; adding a wait would bring in a timeout that nobody has asked for. The extension also still works by id, so the theoretical chance of an id being reused between lookup and closing is neither better nor worse than before.

Tests can pin most of this through the extension with a fake IApplicationManager and a few short-lived child processes of the same name. One case has the fake end the second child and then throw: the call must return normally and the third id must have been passed on. Another throws a distinctive exception for one child that is still running: all ids must be passed on and that very exception must come out. A third throws for two running children and expects an AggregateException with two inner exceptions. A last one uses a name that matches nothing and expects no call and no error.

@@ -4,12 +4,15 @@
  * ProcessStartInfo through the overridable CreateProcessStartInfo, then hands both to
  * ProcessResource.StartProcess. The close methods wrap each target Process in a ProcessResource
  * only to reuse its Kill logic, and dispose it right away. A small extension class adds closing by
- * name, routed through the manager's own CloseProcess.
+ * name, routed through the manager's own CloseProcess. Both ways of closing by name share
+ * ProcessCloser, which tries every match before it reports what could not be closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace AlraLio.Engine.Applications
 {
@@ -35,19 +38,20 @@
 
         /// <summary>
         /// When nothing matches the name, nothing is closed and no error is raised. Matched
-        /// processes are killed and disposed one at a time, and an exception from one of them ends
-        /// the loop for the rest.
+        /// processes are killed and disposed one at a time. All of them are tried, and a process
+        /// that has already ended counts as closed. Remaining errors are raised after the last one,
+        /// as described in ProcessCloser.CloseAll.
         /// </summary>
         public void CloseProcessByName(string name)
         {
             var processes = Process.GetProcessesByName(name);
-            foreach (var process in processes)
+            ProcessCloser.CloseAll(processes, process =>
             {
                 using (var res = new ProcessResource(process))
                 {
                     res.Kill();
                 }
-            }
+            });
         }
 
         public IProcessResource Start(IStartProcessInput input)
@@ -118,19 +122,78 @@
         }
     }
 
+    internal static class ProcessCloser
+    {
+        /// <summary>
+        /// Runs close once for each process and disposes the process afterwards. An error is
+        /// ignored when the process has ended anyway. Other errors are held until every process
+        /// was tried: a single one is rethrown as it is, several become an AggregateException.
+        /// </summary>
+        public static void CloseAll(Process[] processes, Action<Process> close)
+        {
+            var failures = new List<Exception>();
+            foreach (var process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        close(process);
+                    }
+                    catch (Exception) when (HasEnded(process))
+                    {
+                        // Nothing left to close. The check must stay in the filter: it runs before
+                        // a using block inside close can dispose the process.
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"Não foi possível encerrar {failures.Count} dos {processes.Length} processos encontrados",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Answers false when the state cannot be read, so that the original error is reported.
+        /// </summary>
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+    }
+
     public static class ApplicationManagerExtensions
     {
         /// <summary>
         /// Unlike the instance CloseProcessByName, this looks up the processes itself and passes
-        /// each id back through the manager, so platform dispatch happens for every process.
+        /// each id back through the manager, so platform dispatch happens for every process. Errors
+        /// are treated the same way in both: every match is tried before anything is raised.
         /// </summary>
         public static void CloseProcess(this IApplicationManager manager, string processName)
         {
             var processes = Process.GetProcessesByName(processName);
-            foreach (var proc in processes)
-            {
-                manager.CloseProcess(proc.Id);
-            }
+            ProcessCloser.CloseAll(processes, proc => manager.CloseProcess(proc.Id));
         }
     }
 }
